When a ship spots an enemy or calls for help, the headquarters can pile far more ships onto one target than a designer wants. Help requests go on until the requested fighting capacity is covered. A newly found target draws every free ship in reach, which can leave the rest of the fleet with nothing.

Designers want a per-fleet limit on how many ships may chase a single target at once, counting ships already on it. The nearest ships should fill the limit first. Fleets with no limit set must behave exactly as they do now.

The headquarters hands out targets in two places. `SupportMe` collects children that have a `Driver` with no target and lie within 20 units of the caller. It orders them by distance with an in-place exchange sort. It then walks the list and assigns `target` to every child with both a `Ship` and a `Driver`, subtracting each `FightingCapacity` from `supportFightingCapacity`. It breaks once that value drops to zero or below. `FoundTarget` walks the children and assigns `target` to every free, ship-carrying driver within three times that ship's `DetectRange`. It also fills a `supportList` along the way, but nothing ever reads it.

So the only brake in `SupportMe` is the capacity figure the caller passes in. `FoundTarget` has no brake at all. A large fleet sitting near one weak enemy will send everything it has. Nothing in the class knows how many ships are already committed to a target. `GetShipsOfArmTarget` already answers that question, because it lists the non-factory children whose driver's `Target` is that object.

I want a public integer on the headquarters, `MaxShipsPerTarget`, defaulting to zero, where zero or less means no limit. Other code already configures fleets by setting public fields on the headquarters, such as `Influence` and `Target`. A field that scene code or the inspector can set fits that pattern. An extra parameter on `SupportMe` or `FoundTarget` would not fit, because the drivers that call those methods have no business knowing a fleet-wide policy. It would also force every call site to change.

The limit counts children already chasing the target. That includes the driver that discovered it or is asking for help, because that driver has probably set its own `Target` before calling in. A small private helper, `FreeSlotsFor`, returns `int.MaxValue` when no limit is set. Otherwise it returns the limit minus the count from `GetShipsOfArmTarget`, floored at zero with `Mathf.Max`. Both methods return at once when there are no free slots left.

In `SupportMe` the nearest helpers already come first, so the limit is simple to add. Each assignment decrements the free slots, and the loop breaks when either the capacity is covered or the slots run out. Children skipped for lacking a `Ship` do not use up a slot, which matches how they do not reduce the need.

`FoundTarget` needs more work, because it assigns inside the collection loop in child order, not nearest first. I move the assignment out of that loop. The loop only fills `supportList`. That list is then sorted by distance and walked, and the targets are assigned until the slots run out. Moving the assignment does not change the unlimited case. Each child's check reads only its own driver's `Target`, so assigning earlier children never affected whether later ones qualified. Every entry in the list already passed the driver and ship checks, so looking up its `Driver` again is safe.

Both methods now need the same distance ordering, so the exchange sort moves into a static `SortByDistance` helper. I keep the same algorithm, not `List.Sort` with a comparison. `List.Sort` is not stable, and it could reorder ships at equal distance differently from today. `SupportMe` with no limit should pick exactly the same ships it picks now.

Here is an example. A headquarters has `MaxShipsPerTarget` set to 3, and the calling driver is already on the enemy, so one slot is used and two are free. It asks for 20 capacity from helpers with capacities 4, 7 and 2 at distances 5, 8 and 12. Today all three go, because 20 − 4 − 7 − 2 leaves 7, which is still above zero. With the limit, only the ships at 5 and 8 go. The need of 10 from the existing comment sends the same two ships both ways. With 10 − 4 = 6 and 6 − 7 = −1, the capacity break fires at the same moment the slots run out.

A second example covers `FoundTarget`. Take ships with `DetectRange` 5 at distances 3, 10, 14 and 20 from a new target. Today the first three go and the one at 20 stays, because 20 is more than 15. With a limit of 2 and nobody yet chasing the target, only the ships at 3 and 10 go. With a limit of 2 and the finder already chasing it, only the ship at 3 goes.

The march orders in `Update` are untouched. They send idle drivers toward the headquarters' own `Target`, which is the fleet's objective rather than a target found in combat, and I do not want the limit to split a fleet on its way there. The ships counted against a limit are only those whose driver `Target` matches, which is the same rule `GetShipsOfArmTarget` uses. A driver child without a `Ship` that chases the target therefore uses up a slot. That looks acceptable, since it is still committed. The doc comment on `SupportMe` needs to mention the new stopping rule, and the stopping check gets a short comment too.

Existing callers keep working unchanged. Drivers call `FoundTarget(Target)` and `SupportMe(Target, gameObject, ...)` and iterate `GetShipsOfArmTarget`. None of these signatures change, and with the default of zero the helper returns `int.MaxValue`, so no break or early return can trigger. The existing battle tests call these methods on a headquarters that never sets the field, so they should get the same results.

A test should cover four cases. With the limit at 2 and the caller already chasing, `SupportMe` assigns only the single nearest helper even when the capacity is still unmet. `FoundTarget` with a limit assigns the nearest ships, not the first children. A limit already filled leaves every free driver's `Target` null. With no limit set, `FoundTarget` still sends every ship within three detect ranges.

@@ -13,6 +13,9 @@
 {
     public GameObject Target;
     public string Influence;
+    // Upper limit on how many children may chase one target through SupportMe and FoundTarget.
+    // Children already chasing that target count against it. Zero or less means no limit.
+    public int MaxShipsPerTarget = 0;
 	// Start is called before the first frame update
 	void Start()
     {
@@ -64,10 +67,17 @@
     }
     /// <summary>
     /// Picks free drivers within 20 units of the caller and sends the nearest ones to target. It
-    /// stops once their summed FightingCapacity covers supportFightingCapacity.
+    /// stops once their summed FightingCapacity covers supportFightingCapacity, or once
+    /// MaxShipsPerTarget children are chasing target.
     /// </summary>
     public void SupportMe(GameObject target, GameObject me, float supportFightingCapacity)
     {
+        int freeSlots = FreeSlotsFor(target);
+        if (freeSlots <= 0)
+        {
+            return;
+        }
+
         List<ArmTarget> supportList = new List<ArmTarget>();
         for (int i = 0; i < transform.childCount; i++)
         {
@@ -92,21 +102,8 @@
             supportList.Add(new ArmTarget(child.gameObject, distance));
         }
 
-        // 从小到大排序
-        ArmTarget tmp = null;//作为排序中数据交换的临时变量    
-        // Exchange sort by ascending distance, so the nearest helpers are sent first.
-        for (int j = 0; j < supportList.Count; j++)
-        {
-            for (int k = j + 1; k < supportList.Count; k++)
-            {
-                if (supportList[j].Distance > supportList[k].Distance)
-                {
-                    tmp = supportList[j];
-                    supportList[j] = supportList[k];
-                    supportList[k] = tmp;
-                }
-            }
-        }
+        // Nearest helpers are sent first.
+        SortByDistance(supportList);
         foreach (ArmTarget armTarget in supportList)
         {
             GameObject obj = armTarget.Target;
@@ -124,9 +121,12 @@
                 // not reduce the need.
                 supportFightingCapacity -= ship.FightingCapacity;
                 driver.Target = target;
-            }
-
-            if (supportFightingCapacity <= 0.0f)
+                freeSlots--;
+            }
+
+            // Stop when the need is covered or the per-target limit is used up, whichever comes
+            // first.
+            if (supportFightingCapacity <= 0.0f || freeSlots <= 0)
             {
                 break;
             }
@@ -135,6 +135,12 @@
 
     public void FoundTarget(GameObject target)
     {
+        int freeSlots = FreeSlotsFor(target);
+        if (freeSlots <= 0)
+        {
+            return;
+        }
+
         List<ArmTarget> supportList = new List<ArmTarget>();
 
         for (int i = 0; i < transform.childCount; i++)
@@ -163,7 +169,19 @@
             }
 
             supportList.Add(new ArmTarget(child.gameObject, distance));
-            driver.Target = target;
+        }
+
+        // Only the nearest ships are sent when the per-target limit is smaller than the number in
+        // reach; without a limit every ship in reach is sent.
+        SortByDistance(supportList);
+        foreach (ArmTarget armTarget in supportList)
+        {
+            if (freeSlots <= 0)
+            {
+                break;
+            }
+            armTarget.Target.GetComponent<Driver>().Target = target;
+            freeSlots--;
         }
     }
 
@@ -193,4 +211,35 @@
         }
         return collectionShipsOfTarget;
     }
+
+    /// <summary>
+    /// How many more children may be given target before MaxShipsPerTarget is reached.
+    /// int.MaxValue when no limit is set.
+    /// </summary>
+    int FreeSlotsFor(GameObject target)
+    {
+        if (MaxShipsPerTarget <= 0)
+        {
+            return int.MaxValue;
+        }
+        return Mathf.Max(0, MaxShipsPerTarget - GetShipsOfArmTarget(target).Count);
+    }
+
+    // Exchange sort by ascending distance (从小到大排序).
+    static void SortByDistance(List<ArmTarget> list)
+    {
+        ArmTarget tmp = null;//作为排序中数据交换的临时变量
+        for (int j = 0; j < list.Count; j++)
+        {
+            for (int k = j + 1; k < list.Count; k++)
+            {
+                if (list[j].Distance > list[k].Distance)
+                {
+                    tmp = list[j];
+                    list[j] = list[k];
+                    list[k] = tmp;
+                }
+            }
+        }
+    }
 }
